Filling a combo box, grid, list view or flow panel from a worker thread can only be described today as a clear followed by one call per entry. Each call is its own trip to the thread that owns the control, so long contents fill slowly, can repaint on the way, and leave the user looking at a half-filled control. We want to swap the whole contents of these four kinds of control in a single trip, with ready-made behaviour to run there. The existing one-entry operations must keep working exactly as they do.

The control delegates here each describe one small operation on one control. FlowLayoutPanelControlsClearDelegate empties a panel and FlowLayoutPanelControlsAddDelegate adds one control to it. The grid, list view and combo box likewise have an add signature that carries a single entry: one string[] for a grid row, one ListViewItem, or one text with its node. Nothing in these signatures lets a caller hand over a whole set.

That matters because the file comment ties the argument order to Control.Invoke and BeginInvoke. Every use of such a delegate from a worker is a separate message to the owning thread. Between two messages that thread is free to paint and to handle input, so the user can see an emptied control and then a partly filled one. With Invoke the worker also waits for each message in turn.

Take a grid that should show 200 rows. Under the present signatures a worker makes one call to clear it and 200 calls through DataGridViewItemAddDelegate, 201 trips in all, and the grid can be drawn at any stage between them. With a signature that takes string[][], the same refresh is one Invoke with the grid and the 200 arrays, and the owning thread does nothing else until the new rows are in.

I want replacing rather than plain appending. An append of many entries would still need a separate clear before it, and the blank moment between the two would remain. Refreshing a control is the case where the flicker and the half-filled state hurt, so clearing and filling belong in one operation. Someone who only wants to append one entry still has the existing add delegates.

Signatures alone would leave every caller to write the same careful body, so I also put the four bodies in a small static class, ControlContents, whose methods match the new delegates exactly. I considered having each method test InvokeRequired and call itself again through its delegate. I leave that out because the convention described at the top of the file is that the caller hands a delegate and its arguments to Invoke. Keeping that split means code already on the right thread simply calls the method, and a worker chooses between Invoke and BeginInvoke for itself.

For the combo box and the list view, the body wraps Clear and AddRange in BeginUpdate and EndUpdate, with the end call in a finally block. If AddRange throws, for instance because a ListViewItem already belongs to another list, drawing is switched on again and the exception still reaches the caller. The control is then left without its old entries, which I accept because there is no sensible half-way result to restore.

The combo box needs one decision about what an entry is. ComboBoxItemAddDelegate takes a text and a node separately, and the code that runs it probably wraps the two in some object, which still has to be checked. I do not want to guess at that wrapper here, so the new signature takes the finished item objects and stores them as they are. A caller that needs a node behind the text passes objects that carry both. Clearing drops the current selection, so a caller that wants it back selects again afterwards, and the comment says so.

The grid has no BeginUpdate, so I handle it differently. I clone the grid's RowTemplate for each string array, let CreateCells fill the cells, and only then clear the grid and add all the rows with AddRange. Cloning the template keeps the row height and style that a plain Rows.Add would give. Building first has a second benefit: if one of the string arrays is null, CreateCells throws before anything has been cleared, so the old contents survive that mistake.

The list view keeps the ensureVisible argument of the single add, with the meaning carried over to the last item passed in. I scroll after EndUpdate, once the list is drawing again. Passing an empty array with ensureVisible set to true has to be safe: the length test skips the scroll, so the list just ends up empty. Without that test, indexing items.Length - 1 would be index -1 and would throw. The grid has a similar length test, so an empty string[][] only clears it.

For the flow panel the cost lies in layout, since each added control can trigger a new arrangement of all of them. SuspendLayout and ResumeLayout around the clear and AddRange reduce that to one layout pass at the end. Controls.Clear does not dispose what it removes, and I do not dispose it either, because the caller may want to show the same controls again. The comment on the delegate states this, so that nobody assumes otherwise and leaks window handles.

The new array arguments need a little thought with Invoke, whose last parameter is a params object[]. Because the control is always passed first, a call such as Invoke(del, combobox, items) packs the control and the array as two separate arguments, and the object[] of items is not spread out. That is one more reason to keep the control in first position, as all the other control delegates do.

The existing delegates stay as they are, and so do the news signatures. NewsController uses NewsItemChangeType.New and a handler taking a string and a NewsItemChangeType, and neither is affected. The file comment does need correcting: it speaks of single operations only, and that stops being true once whole-content signatures and a class with real methods sit beside them. The claim that nothing holds state remains correct, since the class is static and has no fields.

A test should run on an STA thread with real controls. It should fill a grid with two rows, replace them with three, and check the count and the cell texts. It should pass empty arrays to all four methods, with ensureVisible true for the list view, and expect empty controls and no exception. For a grid without columns it should expect the exception. For the panel it should check that the old controls are removed but not disposed. One call through Invoke from a second thread would pin down that the delegates and the methods really match.

@@ -1,10 +1,12 @@
 /*
- * Declares delegate signatures for single operations on Windows Forms controls, plus a change-type
- * enum and event signatures for news items and release notes. Each control delegate takes the
+ * Declares delegate signatures for operations on Windows Forms controls, most of them on a single
+ * entry and some on a control's whole contents, plus a change-type enum and event signatures for
+ * news items and release notes. Each control delegate takes the
  * target control first and then the values to apply or look up. This matches the argument order
  * Control.Invoke and BeginInvoke expect when they are given a delegate instance and its arguments
  * to run on the thread that owns the control. Nothing here holds state or requires an order of
- * calls.
+ * calls. ControlContents has the methods that fit the whole-contents delegates; they do not switch
+ * threads themselves, so a worker thread passes them to Invoke or BeginInvoke.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
     /// alongside the string it shows.
     /// </summary>
     public delegate void ComboBoxItemAddDelegate(ComboBox combobox, string text, object node);
+    /// <summary>
+    /// Swaps all items at once. The objects are stored as they are, and the selection is lost.
+    /// </summary>
+    public delegate void ComboBoxItemsReplaceDelegate(ComboBox combobox, object[] items);
     public delegate void ComboBoxSetSelectedTextDelegate(ComboBox combobox, string text);
     public delegate void ComboBoxFindTextDelegate(ComboBox combobox, string text);
     public delegate void ComboBoxFindTextExactDelegate(ComboBox combobox, string text);
@@ -32,6 +38,10 @@
     /// new row's index, as DataGridView.Rows.Add does.
     /// </summary>
     public delegate int DataGridViewItemAddDelegate(DataGridView datagridview, string[] items);
+    /// <summary>
+    /// Swaps all rows at once. Each inner array holds the cell texts of one row.
+    /// </summary>
+    public delegate void DataGridViewItemsReplaceDelegate(DataGridView datagridview, string[][] items);
     public delegate DataGridViewRow DataGridViewItemGetDelegate(DataGridView datagridview, int index);
     /// <summary>
     /// itemIndex selects the row and subItemIndex selects the cell within that row; both are
@@ -50,6 +60,10 @@
     /// ensureVisible lets the caller ask for the list to scroll to the added item.
     /// </summary>
     public delegate void ListViewItemAddDelegate(ListView listview, ListViewItem item, bool ensureVisible);
+    /// <summary>
+    /// Swaps all items at once. ensureVisible asks for the list to scroll to the last item passed.
+    /// </summary>
+    public delegate void ListViewItemsReplaceDelegate(ListView listview, ListViewItem[] items, bool ensureVisible);
     public delegate void SetListViewItemTextDelegate(ListView listview, int rowIndex, string value);
     /// <summary>
     /// subItemIndex 0 is the item's own text in a ListView, so the first extra column is index 1.
@@ -60,6 +74,10 @@
     public delegate void RemovePanelChildDelegate(Panel panel, Control control);
     public delegate void FlowLayoutPanelControlsClearDelegate(FlowLayoutPanel panel);
     public delegate void FlowLayoutPanelControlsAddDelegate(FlowLayoutPanel panel, Control control);
+    /// <summary>
+    /// Swaps all child controls at once. The removed controls are not disposed.
+    /// </summary>
+    public delegate void FlowLayoutPanelControlsReplaceDelegate(FlowLayoutPanel panel, Control[] controls);
     public delegate void FlowLayoutPanelControlRemoveDelegate(FlowLayoutPanel panel, Control control);
     public delegate void FlowLayoutPanelControlsResizeControlsDelegate(FlowLayoutPanel panel);
     /// <summary>
@@ -123,4 +141,67 @@
     /// Occurs when release notes has changed
     /// </summary>
     public delegate void ReleaseNotesChangedEvent(ReleaseNotes releaseNotes);
+    /// <summary>
+    /// Methods for the whole-contents delegates. Each must run on the thread that owns the control.
+    /// </summary>
+    public static class ControlContents
+    {
+        public static void ReplaceComboBoxItems(ComboBox combobox, object[] items)
+        {
+            combobox.BeginUpdate();
+            try
+            {
+                combobox.Items.Clear();
+                combobox.Items.AddRange(items);
+            }
+            finally
+            {
+                combobox.EndUpdate();
+            }
+        }
+
+        public static void ReplaceDataGridViewItems(DataGridView datagridview, string[][] items)
+        {
+            // Build every row first, so a failure here leaves the old rows in place.
+            DataGridViewRow[] rows = new DataGridViewRow[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                rows[i] = (DataGridViewRow)datagridview.RowTemplate.Clone();
+                rows[i].CreateCells(datagridview, items[i]);
+            }
+            datagridview.Rows.Clear();
+            if (rows.Length > 0)
+                datagridview.Rows.AddRange(rows);
+        }
+
+        public static void ReplaceListViewItems(ListView listview, ListViewItem[] items, bool ensureVisible)
+        {
+            listview.BeginUpdate();
+            try
+            {
+                listview.Items.Clear();
+                listview.Items.AddRange(items);
+            }
+            finally
+            {
+                listview.EndUpdate();
+            }
+            if (ensureVisible && items.Length > 0)
+                items[items.Length - 1].EnsureVisible();
+        }
+
+        public static void ReplaceFlowLayoutPanelControls(FlowLayoutPanel panel, Control[] controls)
+        {
+            panel.SuspendLayout();
+            try
+            {
+                panel.Controls.Clear();
+                panel.Controls.AddRange(controls);
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+        }
+    }
 }
